The add-story window sets the change flag and closes itself in several places: the menu close handler, and in the Enter handler the empty-name branch, the success branch and the failure branch. The Enter handler mixes validation, inserting and closing in one nested block. The outcome and the close should each be decided in one place, so every path reports its result the same way.

Today `mnsClose_Click` sets `ConfigSystem._CHANGE_DATA` to false and calls `this.Close()`. `txbName_KeyDown` assigns the same flag in three separate branches and then calls `this.Close()` at the end of the Enter block. If the empty-name branch is empty, the flag is false. If `Stories.Insert` succeeds, it is true. If the insert throws, the catch sets it to false and shows the message. The rule "the flag is true only after a successful insert" is spread across three assignments and a trailing close. That makes it easy for a later branch to forget one of them or to close without setting the flag.

I want two small private helpers. The first closes the window with a given result: it assigns the flag and calls `Close`, and both handlers use it. The second takes the trimmed name and returns whether a story was inserted. It returns false for an empty name, returns true after `Stories.Insert` succeeds, and in the catch it shows the exception message through the same `Dispatcher.Invoke` call and returns false. The Enter branch then shrinks to one line that passes the result of the insert to the close helper.

I keep `mnsClose_Click` as the Ctrl+W path, and it calls the close helper with false, so the comment in the key handler about resetting the flag stays true. I considered keeping the flag assignments and only lifting the insert out. That would still leave three writes to the static flag, which is the duplication I'm trying to remove. Returning a bool makes the insert's outcome the single source of the flag's value.

Only the timing of the write changes. On a failed insert, the flag used to become false before `fMessageOk.Show` ran. Now it is written after the message call returns, just before `Close`. The value it has when the window closes is the same in every case. The opening code in the main window constructs `fAddStoryWindow` and most likely reads the flag only after the window has closed, so nothing observable should change, though that is worth checking. `txbName.IsEnabled = false` still happens only when a non-empty name is about to be inserted, exactly as before. Names and signatures of the existing handlers stay the same, so the XAML bindings still hold.

Two examples. Typing "   " and pressing Enter trims to an empty string. Before, the empty-name branch set the flag to false and the trailing close ran. After, the insert helper returns false and the close helper writes false and closes. Typing "Alpha" with a working insert gives true and a close both before and after. Tests should pin these down, plus a throwing insert (flag false, message shown, window closed) and Ctrl+W (flag false, window closed).

@@ -35,7 +35,13 @@
 
         private void mnsClose_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            ConfigSystem._CHANGE_DATA = false;
+            CloseWithResult(false);
+        }
+
+        // Records whether a story was added, for the caller that opened this window, and closes it.
+        private void CloseWithResult(bool changed)
+        {
+            ConfigSystem._CHANGE_DATA = changed;
             this.Close();
         }
 
@@ -44,34 +50,33 @@
             // key enter
             if (e.Key == Key.Enter)
             {
-                string name = txbName.Text.Trim();
-                if (name.Length == 0)
-                {
-                    // A name of only spaces trims to empty, so nothing is inserted and the window
-                    // simply closes.
-                    ConfigSystem._CHANGE_DATA = false;
-                }
-                else
-                {
-                    try
-                    {
-                        txbName.IsEnabled = false;
+                // Every Enter case (empty name, success or failure) ends the dialog; the flag is
+                // true only when the insert succeeds.
+                CloseWithResult(TryAddStory(txbName.Text.Trim()));
+            }
+        }
 
-                        Stories.Insert(name);
+        // Returns true only when the story was inserted. A name of only spaces trims to empty, so
+        // nothing is inserted; a failed insert shows the exception message and counts as no change.
+        private bool TryAddStory(string name)
+        {
+            if (name.Length == 0)
+            {
+                return false;
+            }
 
-                        ConfigSystem._CHANGE_DATA = true;
-                    }
-                    catch(Exception ex)
-                    {
-                        // A failed insert counts as no change, and the exception message is shown
-                        // before the window closes.
-                        ConfigSystem._CHANGE_DATA = false;
-                        this.Dispatcher.Invoke(() => fMessageOk.Show(this, ex.Message));
-                    }
-                }
-                // Reached in every Enter case (empty name, success or failure), so one Enter
-                // always ends the dialog.
-                this.Close();
+            try
+            {
+                txbName.IsEnabled = false;
+
+                Stories.Insert(name);
+
+                return true;
+            }
+            catch(Exception ex)
+            {
+                this.Dispatcher.Invoke(() => fMessageOk.Show(this, ex.Message));
+                return false;
             }
         }
     }
